The Person test database always starts with the same five sample rows, and the only way to put more data in is to hand-write SQL with literal values. Tests that want to start from an empty table cannot, and tests that insert names containing quotes, null dates or a null manager have to get SQL quoting and NULL spelling right themselves. The helper should be able to create the table without the sample rows, insert a Person row from typed values with nulls handled, and report the row count. Existing tests should keep their five rows and keep working as before.

The constructor of `PersonDatabase` makes a temporary file, builds a `SqlCeDatabaseAccessObjectFactory` over it, creates the Person table with the columns Id, Name, Born and "Manager Id", and then runs five INSERT statements with literal values. `Execute` just calls `Scalar`, and `Scalar` opens a connection, makes a text command through the factory, sets `CommandText` to the given SQL and runs `ExecuteScalar`. There is no way to pass values to a statement other than splicing them into the SQL text.

That has two effects for the tests built on this helper. First, every database starts with the five rows Anna, Bob, Andrew, Alice and Carl, so a test of an insert path, or of a query that must come back empty, has to either delete them first or reason around them. Second, adding a row means writing something like INSERT INTO Person VALUES (6, 'O''Neil', NULL, 2) by hand. The quote in the name has to be doubled, the missing date has to be written as the keyword NULL rather than a value, and a date has to be formatted in the exact text form the seed rows use. All of that is noise in a test whose point is usually elsewhere, and it is easy to get wrong in a way that makes a test fail for the wrong reason.

I want three things: an option to create the table without the sample rows, a way to run a statement with bound values, and a typed insert for one Person row. A small row count fits with them, because a test that starts empty and inserts is going to want to check how many rows ended up there; one caller already runs SELECT COUNT(*) FROM Person through `Scalar` and casts the result to long, and that is exactly the helper worth having in one place.

For the option, I keep the parameterless constructor and have it chain to a new constructor taking a bool, passing true. That way every existing `new PersonDatabase()` still gets the table and the five rows, byte for byte as before, because the five INSERT statements stay as literal SQL inside an if on that flag. I deliberately do not rewrite the seed rows through the new parameter path: a DateTime bound as a parameter is stored in whatever text form the provider chooses, and the seed dates are currently stored as '1980-01-02 00:00:00' and so on. Tests that compare or sort on Born rely on that, so the seed data stays exactly as it is. The field initializer for `FilePath` runs in the constructor that calls the base, which is the new one, so the file path is set before the factory is built in both cases.

For bound values, I change `Execute` and `Scalar` to take a params object array after the SQL. Each value becomes a parameter named @p0, @p1 and so on, in order, created through `command.CreateParameter()` and added to `command.Parameters`, with a null value turned into `DBNull.Value`. The @ prefix matches what the query builder in this framework already emits for this factory, for example @Name5, so parameter naming is something the provider here is known to accept. Changing the signatures this way rather than adding overloads keeps one code path: a call like `Scalar("SELECT COUNT(*) FROM Person")` still compiles and binds to the same method with an empty array, so the loop does nothing and the command is exactly what it was. The parameters are added before `connection.Open()`, next to setting the text, so the order of work around opening and executing is unchanged.

An alternative would be an overload taking a dictionary of names to values. That is more flexible but heavier to write at every call site, and positional @p names are enough for a test helper whose statements are short and written right next to their values.

The one sharp edge of a params array is a call with a single literal null, such as `Scalar(sql, null)`: C# passes that as a null array rather than an array holding one null, and the loop would fail on `values.Length`. I am not adding special handling for it; the typed insert never does this, since it always passes four values, and a caller binding a lone null can cast it to object. I note it in the doc comment on `Execute` by saying each value is bound in order, which is the contract a caller needs.

The typed insert takes an int id, a string name, a nullable DateTime for Born and a nullable int for the manager, and runs INSERT INTO Person VALUES (@p0, @p1, @p2, @p3) with those four values. Boxing a DateTime? or int? without a value yields a null reference, which the loop then turns into `DBNull.Value`, so a missing date or manager is stored as NULL with no special casing in the insert itself. A null name goes the same way. The column order in the VALUES list matches the CREATE TABLE statement just above, Id, Name, Born, "Manager Id", which is also the order the seed rows use.

To make this concrete: today, new PersonDatabase() followed by SELECT COUNT(*) FROM Person gives 5, and adding O'Neil with no birth date and manager 2 requires the hand-escaped SQL above. With the change, new PersonDatabase() still gives 5, new PersonDatabase(false) gives 0, and calling the insert with 6, "O'Neil", null and 2 stores a row whose Name is O'Neil, whose Born is NULL and whose "Manager Id" is 2, with no escaping written by the test. The count helper then returns 6 on the seeded database or 1 on the empty one.

The count helper returns long, since SQLite returns COUNT(*) as a 64-bit integer; that is the same cast one caller already performs on the result of `Scalar`, so it is consistent with what the provider is known to hand back. I leave that caller alone; it can move to the helper later.

The class summary currently says the file holds a Person table with five rows. That becomes false once the rows are optional, so I reword it to say the five sample rows are there unless the caller asks for an empty table. Nothing else about the class changes: `Factory` and `FilePath` keep their names and meaning, and `Dispose` still deletes the file.

Tests that use this should pin down that the default constructor still gives five rows and the flag false gives none, that a name with an apostrophe round-trips unchanged through the insert, and that a null Born and a null manager come back as NULL, for instance through a COUNT with IS NULL. They should also confirm a query like SELECT Name FROM Person WHERE Id = @p0 with a bound id returns the expected name, which exercises the parameter path of `Scalar` directly.

@@ -79,37 +79,71 @@
 	}
 
 	/// <summary>A SQLite file, opened through the SQL CE factory, holding a Person table with
-	/// five rows; deleted on Dispose.</summary>
+	/// five sample rows, or with none when asked for an empty table; deleted on Dispose.</summary>
 	public sealed class PersonDatabase : IDisposable
 	{
 		public readonly string FilePath = Path.GetTempFileName();
 		public readonly SqlCeDatabaseAccessObjectFactory Factory;
 
-		public PersonDatabase()
+		/// <summary>Creates the file with the Person table and its five sample rows.</summary>
+		public PersonDatabase() : this(true)
+		{
+		}
+
+		/// <summary>Creates the file with the Person table, holding the five sample rows only
+		/// when <paramref name="withSampleRows"/> is true.</summary>
+		public PersonDatabase(bool withSampleRows)
 		{
 			this.Factory = new SqlCeDatabaseAccessObjectFactory("Data Source=" + this.FilePath);
 			this.Execute("CREATE TABLE Person (Id INTEGER, Name NVARCHAR(50), Born DATETIME, \"Manager Id\" INTEGER)");
-			this.Execute("INSERT INTO Person VALUES (1, 'Anna', '1980-01-02 00:00:00', NULL)");
-			this.Execute("INSERT INTO Person VALUES (2, 'Bob', '1975-05-06 00:00:00', 1)");
-			this.Execute("INSERT INTO Person VALUES (3, 'Andrew', NULL, 1)");
-			this.Execute("INSERT INTO Person VALUES (4, 'Alice', '1990-03-04 00:00:00', 2)");
-			this.Execute("INSERT INTO Person VALUES (5, 'Carl', '1985-07-08 00:00:00', 2)");
+			if (withSampleRows)
+			{
+				this.Execute("INSERT INTO Person VALUES (1, 'Anna', '1980-01-02 00:00:00', NULL)");
+				this.Execute("INSERT INTO Person VALUES (2, 'Bob', '1975-05-06 00:00:00', 1)");
+				this.Execute("INSERT INTO Person VALUES (3, 'Andrew', NULL, 1)");
+				this.Execute("INSERT INTO Person VALUES (4, 'Alice', '1990-03-04 00:00:00', 2)");
+				this.Execute("INSERT INTO Person VALUES (5, 'Carl', '1985-07-08 00:00:00', 2)");
+			}
 		}
 
-		public void Execute(string sql)
+		/// <summary>Runs a statement; each value is bound in order to the parameters @p0, @p1
+		/// and so on, a null value as DBNull.</summary>
+		public void Execute(string sql, params object[] values)
 		{
-			this.Scalar(sql);
+			this.Scalar(sql, values);
 		}
 
-		public object Scalar(string sql)
+		/// <summary>Runs a statement with values bound as for Execute and returns the first
+		/// column of the first row.</summary>
+		public object Scalar(string sql, params object[] values)
 		{
 			using (IDbConnection connection = this.Factory.CreateConnection())
 			{
 				IDbCommand command = this.Factory.CreateCommand(connection, CommandType.Text);
 				command.CommandText = sql;
+				for (int i = 0; i < values.Length; i++)
+				{
+					IDbDataParameter parameter = command.CreateParameter();
+					parameter.ParameterName = "@p" + i;
+					parameter.Value = values[i] ?? DBNull.Value;
+					command.Parameters.Add(parameter);
+				}
 				connection.Open();
 				return command.ExecuteScalar();
 			}
+		}
+
+		/// <summary>Adds one row to the Person table; a null name, born date or manager is
+		/// stored as NULL.</summary>
+		public void Insert(int id, string name, DateTime? born, int? managerId)
+		{
+			this.Execute("INSERT INTO Person VALUES (@p0, @p1, @p2, @p3)", id, name, born, managerId);
+		}
+
+		/// <summary>The number of rows now in the Person table.</summary>
+		public long RowCount()
+		{
+			return (long)this.Scalar("SELECT COUNT(*) FROM Person");
 		}
 
 		public void Dispose()
